Several tests in the extension test class repeat the same scaffolding inline. The triangulation test works out triangle areas with an inline cross-product formula, hand-builds the rotated outline, and checks the total only against a hard-coded number. The raycast test repeats the same move-mouse, check-object, check-point sequence twice. The weighted-pick test mixes the distribution check with the two invalid-weight cases. Simplify these so each scenario reads as its data plus one check. No existing assertion may be weakened, and any check that the shared code makes easy to add is welcome.

The triangulation test loops over two vertex arrays. One is the dart outline itself. The other is built inline as dart.Skip(2).Concat(dart.Take(2)).ToArray(). For each triangle the test picks three vertices into a, b and c, then works out the signed area with a cross product that runs over one long line. A comment is needed just to explain that line. The total is then compared against -3. The -3 comes from a shoelace sum that someone did by hand and wrote into a comment, so the outline's own area is never checked in code. The number and the outline could drift apart without the test noticing.

I want a single helper that takes a list of points and returns the shoelace area in x/y: half the sum of x_i·y_(i+1) − x_(i+1)·y_i around the closed loop. For three points this gives exactly the signed triangle area the inline formula computes now. So the same helper handles each triangle and the whole outline. The test can then assert that the outline's shoelace area is -3, and that the triangle sum is also -3. That pins the comment's arithmetic in code instead of only in prose. Both assertions keep the existing precision of 4.

I worked the dart through the helper to be sure the -3 holds. The terms are (0,0)→(1,4): 0; (1,4)→(2,0): 0 − 8 = −8; (2,0)→(1,1): 2 − 0 = 2; (1,1)→(0,0): 0. Their sum is −6, and half of that is −3. This matches the comment's (0 − 8 + 2 + 0) / 2. A rotation only changes where the cycle starts, so the rotated outline gives the same −3. All coordinates are small integers, so the float result is exact and the area < 0 checks behave as they do today.

The rotation itself also becomes a small helper that takes an array and a start index. The loop then runs over the start offsets 0 and 2, which are the same two passes as now. I considered trying every start offset. But the comment says the second pass deliberately rotates by two vertices. Rotation 3 would begin at the reflex vertex (1,1), and I have not confirmed how Triangulate treats that. Keeping exactly the two existing starts keeps this a pure restructuring. The comment about the second pass stays true, and widening it can be its own decision later.

The raycast test calls Scene.Mouse, then Assert.Same on PhysicsExt.Raycast(), then a check on PhysicsExt.RaycastPoint(). It does this once over the ball and once over empty space. The miss case uses Assert.Null twice. I fold this into a helper that takes the mouse position, the expected object and the expected point as a nullable Vector3.

Assert.Same(null, actual) passes only when the actual reference is null, which is what Assert.Null checked. Assert.Equal on two nullable Vector3 values is equal when both are null. When both have values it compares them through Vector3.Equals, which is the same comparison the current Assert.Equal on .Value performs. So over the ball the helper still demands the ball's GameObject and the point (2, 1, -0.5). At (-3, -3) it still demands null for both. The comment explaining the -0.5 stays next to the hit call, where it still applies.

RaycastPoint probably returns a nullable Vector3, since the current code reads .Value and also passes its result to Assert.Null. That is the type the helper's point parameter needs.

The weighted-pick test does two unrelated jobs in one method: a seeded distribution check, and two separate -1 cases. I split the -1 cases into a theory whose data rows are { 0f, 0f } and { -2f, 1f }. Adding a new invalid weight set then takes one attribute line instead of another copied assertion. A float array in InlineData is passed as a single argument, because float[] does not convert to object[].

The distribution test keeps the seed of 7, the 4000 draws and both existing checks. It also gains a check that counts[0] lies between 800 and 1200. That bound follows from the ones already there. Every draw indexes counts directly, so a -1 or any out-of-range result would throw. The counts therefore total 4000, counts[1] is 0, and counts[2] lies between 2800 and 3200, which forces counts[0] into 800 to 1200. The added assertion cannot fail where the current test passes. It does make the expectation for the weight-1 bucket explicit instead of implied.

Only the test method names change, and test names are not referenced from elsewhere. The -1 cases no longer run after the seeded draws. They never depended on the random state, because a zero or negative total has nothing to roll against. The helpers are private statics, so they add nothing to the class's surface. The header comment still describes the class accurately: the scene tests clear the engine and the random test seeds Random.

Taken together, every assertion that exists today is still made with the same expected values. The outline area is now verified rather than only stated in a comment. The -1 cases and the raycast cases are plain data rows that are easy to extend.

@@ -17,8 +17,9 @@
 		// second pass rotates the start by two vertices, so the result must not depend on where
 		// the outline begins.
 		Vector3[] dart = { new Vector3(0, 0), new Vector3(1, 4), new Vector3(2, 0), new Vector3(1, 1) };
-		foreach (var v in new[] { dart, dart.Skip(2).Concat(dart.Take(2)).ToArray() })
+		foreach (int start in new[] { 0, 2 })
 		{
+			var v = Rotate(dart, start);
 			var mesh = new Mesh();
 			mesh.vertices = v;
 			mesh.Triangulate();
@@ -27,15 +28,14 @@
 			float sum = 0;
 			for (int i = 0; i < t.Length; i += 3)
 			{
-				Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
-				// This is the signed area from the 2D cross product; a negative value means
-				// clockwise winding in x/y.
-				float area = ((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+				// A negative signed area means clockwise winding in x/y.
+				float area = SignedArea(v[t[i]], v[t[i + 1]], v[t[i + 2]]);
 				Assert.True(area < 0);
 				sum += area;
 			}
 			// The shoelace area of the dart is (0 - 8 + 2 + 0) / 2 = -3. The two triangles must
 			// add up to exactly that, which rules out gaps and overlaps.
+			Assert.Equal(-3, SignedArea(v), 4);
 			Assert.Equal(-3, sum, 4);
 		}
 	}
@@ -47,28 +47,31 @@
 		Scene.Cam();
 		var ball = new GameObject("Ball").AddComponent<SphereCollider>();
 		ball.transform.position = new Vector3(2, 1, 0);
-		Scene.Mouse(ball.transform.position, false);
-		Assert.Same(ball.gameObject, PhysicsExt.Raycast());
 		// With the camera at z -10, the ray hits the near face of the default sphere collider,
 		// whose radius is 0.5, so the hit is at z -0.5.
-		Assert.Equal(new Vector3(2, 1, -0.5f), PhysicsExt.RaycastPoint().Value);
-		Scene.Mouse(new Vector3(-3, -3), false);
-		Assert.Null(PhysicsExt.Raycast());
-		Assert.Null(PhysicsExt.RaycastPoint());
+		AssertMouseHit(ball.transform.position, ball.gameObject, new Vector3(2, 1, -0.5f));
+		AssertMouseHit(new Vector3(-3, -3), null, null);
 	}
 
 	[Fact]
-	public void ChancesPicksByWeightOrMinusOne()
+	public void ChancesPicksByWeight()
 	{
 		UnityEngine.Random.InitState(7);
 		var counts = new int[3];
 		for (int i = 0; i < 4000; i++)
 			counts[RandomExt.Chances(new[] { 1f, 0f, 3f })]++;
 		Assert.Equal(0, counts[1]);
+		Assert.InRange(counts[0], 800, 1200);
 		Assert.InRange(counts[2], 2800, 3200);
-		// A zero total returns -1, and so does a set containing a negative weight.
-		Assert.Equal(-1, RandomExt.Chances(new[] { 0f, 0f }));
-		Assert.Equal(-1, RandomExt.Chances(new[] { -2f, 1f }));
+	}
+
+	// A zero total returns -1, and so does a set containing a negative weight.
+	[Theory]
+	[InlineData(new[] { 0f, 0f })]
+	[InlineData(new[] { -2f, 1f })]
+	public void ChancesReturnsMinusOne(float[] weights)
+	{
+		Assert.Equal(-1, RandomExt.Chances(weights));
 	}
 
 	[Fact]
@@ -97,4 +100,27 @@
 		Assert.Same(sprite, owner.UseComponent<tk2dSprite>());
 		Assert.NotSame(sprite, owner.AddComponent<tk2dSprite>());
 	}
+
+	// Shoelace formula over a closed outline in x/y. For three points this is the signed
+	// triangle area, negative for clockwise winding.
+	static float SignedArea(params Vector3[] p)
+	{
+		float twice = 0;
+		for (int i = 0; i < p.Length; i++)
+		{
+			Vector3 a = p[i], b = p[(i + 1) % p.Length];
+			twice += a.x * b.y - b.x * a.y;
+		}
+		return twice / 2;
+	}
+
+	static T[] Rotate<T>(T[] items, int start) => items.Skip(start).Concat(items.Take(start)).ToArray();
+
+	// Moves the mouse over a point and checks what the raycast helpers report there.
+	static void AssertMouseHit(Vector3 mouse, GameObject expected, Vector3? point)
+	{
+		Scene.Mouse(mouse, false);
+		Assert.Same(expected, PhysicsExt.Raycast());
+		Assert.Equal(point, PhysicsExt.RaycastPoint());
+	}
 }
